Once a packet viewer's configuration has been changed, or a stored one has been loaded from the registry, there is no way back to the built-in layout. The default exists only as the starting value of the string that gets overwritten. Someone who has hidden the wrong fields or ruined the column widths has to rebuild the layout by hand.

Make it possible to return a single viewer, or all of them at once, to the built-in configuration while the program runs. Everything that follows configuration changes must be told, just as after loading. Defaults, stored values and loading behaviour stay as they are.

Each viewer has one string field here, and that field does two jobs. `request_configuration`, `si_beh_configuration`, `block_beh_configuration` and `compl_configuration` are each initialised with an XML literal, and the same field later holds whatever the user has chosen. The literal is the only copy of the built-in layout, so the first assignment to the field loses it for the life of the object.

That assignment is routine. At the end of `loadSettings`, `compl_configuration` takes `value.ToString()`, so a stored value replaces the default at load time. The preferences window also calls `storeAnalyzerConfiguration` with its own strings, which probably lands in the same fields. After a restart the stored string should come back again, so restarting is no way out either.

The cause is therefore the missing separation between the current value and the default. I give every viewer a constant holding the XML, and the existing field starts out equal to it. The field names stay, so the code that reads or assigns them needs no change. The literals keep their text character for character, which means a new object begins with exactly the strings it begins with today.

A constant suits this better than a copy taken in a constructor, because nothing can assign to it by accident and there is no second per-object string to keep right. Another route would be to delete the registry values and load again. I reject that because it touches stored data merely to recover something the program already knows. It would not even work alone: a missing value leaves the field as it is, so after a user change the changed string would survive the reload.

For a single viewer, `restoreDefaultConfiguration` picks the field by type, copies the constant into it and then calls `sendUpdateEvents` for that type. Only the affected viewer is announced, which fits listeners that receive the type as an argument. Take the request viewer, whose built-in XML has `Reserved` in `HiddenFields`. If a user stores a string with `Reserved,Data` there, the present code has nothing left that says `Reserved` alone. With the new method, restoring the request type puts the original literal back in the field, and the other three fields keep what the user gave them.

The enum can carry a value outside its named members, for example 7 cast to `AnalyzerControlTypes`. There is no default for such a value, so the switch returns before the update call. No field changes, and announcing a change that did not happen would only make listeners do needless work. I state that in the comment above the method, since a caller could otherwise expect an event for every call.

Restoring everything could be four calls to the single version, but that would announce the first viewer while the others still hold their old strings. `loadSettings` already avoids this: its comment says the updates go out only after all four fields are loaded, so that a listener reading another viewer's string during the event gets the right value. `restoreAllDefaultConfigurations` should give the same guarantee, so it assigns all four fields first and notifies afterwards.

Both operations then need the same run of updates. I move the calls that end `loadSettings` into a private `sendAllUpdateEvents` and use it from both places. The calls keep their order, starting with the request viewer, then block behaviour, then SI behaviour, so a listener to loading sees the same sequence as before. Keeping one list also means that a viewer added later cannot be announced after loading and forgotten after a restore.

I leave the registry alone during a restore. `saveSettings` presumably writes whatever the fields hold at that moment, so a restored default should be kept the next time settings are saved, in the same value format as now. The remaining point to check is whether any listener stores a configuration of its own while handling an update, because that could overwrite a string that has just been restored. The summary comment on the SI default also needs a small correction, since that text is now used after a restore as well as before a stored value is found.

A test should keep the string read from a fresh object for each type, store something different, restore, and compare with the kept string. For one viewer it should also check that exactly one event arrives with that type and that the others keep their custom strings. For the restore of all viewers, a handler that reads every configuration on its first event should already find four defaults. A final case with the cast value 7 should see no event and no changed string. None of these needs the registry, so they can run without touching the current user's settings.

@@ -57,7 +57,11 @@
 		// Code to handle Analyzer Views
 
 
-		String request_configuration		= @"<Configuration>
+		// Each viewer has a field with the current string and a constant with the built-in one.
+		// Only the field is ever overwritten, so the built-in string can be restored at any time.
+		String request_configuration		= default_request_configuration;
+
+		const String default_request_configuration		= @"<Configuration>
 								<PacketViewer>
 									<PCI_Express>
 										<HiddenFields>Reserved</HiddenFields>
@@ -74,11 +78,13 @@
 								</PacketViewer>
 							</Configuration>";
 
-		/// <summary>
-		/// Built-in default, used until loadSettings finds a stored "si_pv" value; its XML is the
-		/// same as the block behavior default.
-		/// </summary>
-		String si_beh_configuration			= @"<Configuration>
+		String si_beh_configuration			= default_si_beh_configuration;
+
+		/// <summary>
+		/// Built-in default, used until loadSettings finds a stored "si_pv" value and again after
+		/// a restore; its XML is the same as the block behavior default.
+		/// </summary>
+		const String default_si_beh_configuration		= @"<Configuration>
 								<PacketViewer>
 									<AgtReqBehavior>
 										<HiddenFields>Reserved</HiddenFields>
@@ -92,7 +98,9 @@
 								</PacketViewer>
 							</Configuration>";
 
-		String block_beh_configuration		= @"<Configuration>
+		String block_beh_configuration		= default_block_beh_configuration;
+
+		const String default_block_beh_configuration	= @"<Configuration>
 								<PacketViewer>
 									<AgtReqBehavior>
 										<HiddenFields>Reserved</HiddenFields>
@@ -106,7 +114,9 @@
 								</PacketViewer>
 							</Configuration>";
 
-		String compl_configuration			= @"<Configuration>
+		String compl_configuration			= default_compl_configuration;
+
+		const String default_compl_configuration		= @"<Configuration>
 								<PacketViewer>
 									<AgtCompletions>
 										<HiddenFields>Reserved</HiddenFields>
@@ -236,6 +246,41 @@
 
 			// Sent only after all four fields are loaded, so a listener that reads another
 			// viewer's string during the event already gets the loaded value.
+			sendAllUpdateEvents();
+		}
+
+		//This function puts the built-in configuration of one PacketViewer back in place.
+		//If the type is not supported nothing changes and no update event is sent.
+		public void restoreDefaultConfiguration(AnalyzerControlTypes type)
+		{
+			switch(type)
+			{
+				case AnalyzerControlTypes.BLOCK_BEHAVIOR_PACKETVIEWER		:block_beh_configuration	 = default_block_beh_configuration; break;
+				case AnalyzerControlTypes.REQUEST_PACKETVIEWER				:request_configuration		 = default_request_configuration; break;
+				case AnalyzerControlTypes.SI_BEHAVIOR_PACKETVIEWER			:si_beh_configuration		 = default_si_beh_configuration; break;
+				case AnalyzerControlTypes.COMPLETION_PACKETVIEWER			:compl_configuration		 = default_compl_configuration; break;
+				default														:return;
+			}
+
+			sendUpdateEvents(type);
+		}
+
+		//This function puts the built-in configurations of all PacketViewers back in place.
+		//The registry is not touched; saveSettings stores the restored strings.
+		public void restoreAllDefaultConfigurations()
+		{
+			request_configuration		= default_request_configuration;
+			block_beh_configuration		= default_block_beh_configuration;
+			si_beh_configuration		= default_si_beh_configuration;
+			compl_configuration			= default_compl_configuration;
+
+			// As in loadSettings, no listener may see a mix of old and restored strings.
+			sendAllUpdateEvents();
+		}
+
+		// Sends one update per viewer. Callers set all four fields before calling this.
+		void sendAllUpdateEvents()
+		{
 			sendUpdateEvents(AnalyzerControlTypes.REQUEST_PACKETVIEWER);
 			sendUpdateEvents(AnalyzerControlTypes.BLOCK_BEHAVIOR_PACKETVIEWER);
 			sendUpdateEvents(AnalyzerControlTypes.SI_BEHAVIOR_PACKETVIEWER);
